Type definitions for labels, options, text constants, arrays, .NET types and plain named types reach the syntax tree with an empty position list. Tooling that holds such a type therefore cannot tell where it was written, and for a label nothing else on the node helps, because its text is a bare string. Each of these types should carry the source position of the word it starts with, both for labels with properties and for labels without. Names, members, dimensions, text and attributes must stay as they are. Types that refer to another application object are out of scope.

The actions concerned all end the same way. They read the values of the production, choose a TypeDefinition case or, for the plain named type, call ParseSimpleType, and fill the last argument with ImmutableArray<Position>.Empty. That argument exists to say where the type stands in the source, so the node has room for the information and is simply handed nothing. The parse state, which knows the location of every slot, is in scope at that moment and is gone once the reduction returns.

The label is the clearest case. NewTypeLabel receives an interned string, an optional LabelAttributes value and the position array. A string has no location, and the attributes are None for the plain form, so a label node today offers no route back to the source at all. Anything that wants to underline a label declaration or jump to it has to go through some surrounding node instead.

The option type is nearly as bad. Its member list may hold None entries, and an entry that is None has no identifier to ask. An option whose only member is missing therefore has no location anywhere in its node. Text constants and arrays do carry nested values, but those describe the entries or the element type. They do not say where the type itself begins.

The plain named type is different, because there the location is at hand and gets dropped. Slot 1 is an Identifier, yet only _1.Name goes to ParseSimpleType, with an empty array beside it. The neighbouring sized type builds its Identifier with ParserHelper.TokenPosition.Of(1, "T_ID", parseState). So a name with a size keeps its place in the source, while the same name without one loses it.

The fix I want is to ask the parse state for the position of slot 1 and pass the result where the empty array goes now. In all of these productions slot 1 is where the type begins: the keyword for the label, option, text constant, array and .NET forms, and the identifier for the plain form. One rule for all of them means a consumer can read the array without first working out which case it holds.

ParserHelper.TokenPositions.Of is the call for this. It takes the slot, the grammar symbol name and the parse state, and gives back the array form that the TypeDefinition constructors expect. The singular TokenPosition.Of used for the sized type yields one position for an Identifier, so it would need wrapping here. I prefer the plural helper over assembling an array by hand, since it keeps the work of locating a slot in one place.

I considered recording more slots, for instance the label text or the element type of an array. That would make the array mean something different for each case, and consumers would need to know the layout. It also raises an awkward question for the option list, whose members can be missing, about what location an absent member has. The opening word is always matched, so its position is always meaningful, and it answers the question of where this type is.

I also considered putting a small wrapper around the call that fixes the slot to 1. It would hide one integer and add another name to learn, and each action would still have to supply its own symbol name. Writing the call out in each action keeps the slot number beside the other slot numbers that the same method reads, which is where someone checking it against the grammar will look.

The symbol names need some care. They follow the T_ pattern that T_ID shows: T_DOTNET, T_OPTION, T_TEXTCONST, T_ARRAY and T_LABEL. The lexer helpers do create a T_LABEL token, so that one is certain. The others are inferred from the pattern and should be compared with the token definitions before merging. They are probably only tags on the position, in which case a wrong one would mislabel the result without moving it. The plain type uses "Identifier", because its slot holds an already reduced Identifier and not a raw token.

Take a label written as Label 'Hello'. Today the node holds the text Hello, no attributes and an empty array. With the new lines it holds the same text and the same None, and the array gives the place of the word Label. If the label also has a property list, ToLabelAttributes is still called on the same list and its result is stored untouched. Only the last argument differs.

Take a plain type named Integer. Today ParseSimpleType is called with "Integer" and an empty array; afterwards it is called with "Integer" and the position of that identifier. What the helper does with the array is probably no more than storing it on the type it returns, since that is the purpose of the parameter, but this has to be confirmed. If it returned shared instances for well-known names and ignored the array, plain types would stay without a location and the helper would need attention too.

The visible difference for callers is that an array which was always empty no longer is. Code that walks the positions benefits. Code that compares two type definitions for equality could be affected, because two identical option types declared in different places would now differ in that field if the comparison includes it. I would search for such comparisons before merging. I accept the consequence, since a position that cannot be told apart from no position is the very gap being closed.

One comment nearby needs to change as well. The sized type describes itself as one of the few type actions that keeps a source position, and that stops being true once plain types, labels, options, text constants, arrays and .NET types keep one too. I reword it to say how the location reaches ParseSizedType, which holds either way. The code of the sized type stays untouched, because its location already travels inside the Identifier. The comment on the plain type, which says an empty array replaces the location, has to go for the same reason.

A test should parse one variable of each form and check that the position array is not empty and points at the first word of the type. It is worth indenting the type or placing it on a later line, so that a position taken from the variable name or from the start of the file would fail. Both label forms need a case, and so does an option with a missing member. Each case should also assert the existing payload, for example dimensions 10 and 5 in order for an array, to show that nothing but the location has changed.

@@ -353,7 +353,13 @@
         // The F# list is copied into an ImmutableArray in the same order. For example, a list of
         // A, B, C becomes a three-element QualifiedName holding A, B, C; an empty list gives an
         // empty name.
-        TypeDefinition returnValue = TypeDefinition.NewTypeDotNet(new QualifiedName(ImmutableArray.CreateRange<Identifier>(_2)), ImmutableArray<Position>.Empty);
+        QualifiedName qualifiedName = new QualifiedName(ImmutableArray.CreateRange<Identifier>(_2));
+        
+        // The identifiers locate the parts of the name; the keyword at slot 1 locates the start of
+        // the type itself.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_DOTNET", parseState);
+        
+        TypeDefinition returnValue = TypeDefinition.NewTypeDotNet(qualifiedName, locpv);
         
         return (object)returnValue;
       }
@@ -443,7 +449,11 @@
         // missing members. The list keeps source order.
         FSharpList<FSharpOption<Identifier>> _2 = (FSharpList<FSharpOption<Identifier>>)parseState.GetInput(2);
         
-        TypeDefinition returnValue = TypeDefinition.NewTypeOption(_2, ImmutableArray<Position>.Empty);
+        // The position comes from the keyword and not from the members, because a member that is
+        // None has no identifier to take a location from.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_OPTION", parseState);
+        
+        TypeDefinition returnValue = TypeDefinition.NewTypeOption(_2, locpv);
         
         return (object)returnValue;
       }
@@ -465,7 +475,11 @@
         
         FSharpList<IdentifierEqualsString> _2 = (FSharpList<IdentifierEqualsString>)parseState.GetInput(2);
         
-        TypeDefinition returnValue = TypeDefinition.NewTypeTextConst(_2, ImmutableArray<Position>.Empty);
+        // The keyword at slot 1 marks where the type starts; the entries at slot 2 only describe
+        // its contents.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_TEXTCONST", parseState);
+        
+        TypeDefinition returnValue = TypeDefinition.NewTypeTextConst(_2, locpv);
         
         return (object)returnValue;
       }
@@ -494,7 +508,11 @@
         
         TypeDefinition _6 = (TypeDefinition)parseState.GetInput(6);
         
-        TypeDefinition returnValue = TypeDefinition.NewTypeArray(_3, _6, ImmutableArray<Position>.Empty);
+        // Only the array keyword is recorded here. The element type at slot 6 is a node of its own
+        // and is responsible for its own location.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_ARRAY", parseState);
+        
+        TypeDefinition returnValue = TypeDefinition.NewTypeArray(_3, _6, locpv);
         
         return (object)returnValue;
       }
@@ -516,9 +534,13 @@
         
         string _2 = (string)parseState.GetInput(2);
         
+        // The label text is a plain string without a location, so the keyword position is the only
+        // link from the finished node back to the source.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_LABEL", parseState);
+        
         // The label text is passed through Typex_String.Intern, and attributes are explicitly
         // None.
-        TypeDefinition returnValue = TypeDefinition.NewTypeLabel(Typex_String.Intern(_2), FSharpOption<LabelAttributes>.None, ImmutableArray<Position>.Empty);
+        TypeDefinition returnValue = TypeDefinition.NewTypeLabel(Typex_String.Intern(_2), FSharpOption<LabelAttributes>.None, locpv);
         
         return (object)returnValue;
       }
@@ -546,7 +568,11 @@
         // value, which is then stored on the label exactly as returned.
         FSharpOption<LabelAttributes> returnValue = Extensions.ToLabelAttributes(_4);
         
-        TypeDefinition returnValue2 = TypeDefinition.NewTypeLabel(Typex_String.Intern(_2), returnValue, ImmutableArray<Position>.Empty);
+        // Located by its keyword, exactly like the label without properties, so both forms can be
+        // treated alike.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "T_LABEL", parseState);
+        
+        TypeDefinition returnValue2 = TypeDefinition.NewTypeLabel(Typex_String.Intern(_2), returnValue, locpv);
         
         return (object)returnValue2;
       }
@@ -569,7 +595,7 @@
         int _3 = (int)parseState.GetInput(3);
         
         // The name text at slot 1 becomes an Identifier with the singular position of the T_ID
-        // token, so this is one of the few type actions that keeps a source position.
+        // token, which is how the location of the type reaches ParseSizedType.
         Identifier _4 = new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_ID", parseState));
         
         // The size is always wrapped in Some because this production always has one. For example,
@@ -616,8 +642,11 @@
       {
         Identifier _1 = (Identifier)parseState.GetInput(1);
         
-        // Only the identifier's Name is passed and an empty position array replaces its location.
-        return (object)ALParser.Common.CommonTypes.ParseSimpleType(_1.Name, ImmutableArray<Position>.Empty);
+        // Only the identifier's Name is passed on, so its location is handed over separately. Slot
+        // 1 holds a reduced Identifier here, not a raw token, hence the symbol name.
+        ImmutableArray<Position> locpv = ParserHelper.TokenPositions.Of(1, "Identifier", parseState);
+        
+        return (object)ALParser.Common.CommonTypes.ParseSimpleType(_1.Name, locpv);
       }
       internal static readonly SimpleTypeAction Instance = new SimpleTypeAction();
     }
